When the technicals event rolls two battalions, both trucks are created at the same point 205 m ahead of the camera and snapped to the same street. They spawn inside each other and can be flung off the road or wrecked before the bandits engage. The spawn code is also one long block copied twice. It has a five-way branch whose arms all do the same thing and six identical weapon rolls, so any fix has to be made in several places. The second technical should get its own spawn point further ahead. Vehicle setup and loadout should each live in one place. Crews, weapons, seats and timings stay as they are.

Once the chance threshold is met, `Spawn` rolls `amount_battalions` with `GET_RANDOM_INT_IN_RANGE, 1, 3`, which yields 1 or 2. The `>= 1` branch and the `>= 2` branch each take the camera offset `new Vector3( 0f, 205f, 0f )`. Each checks that this point lies within 50f of the next position on a street, creates a Technical there, calls `PlaceOnNextStreet`, sets `LodDistance = 200` and then `PlaceOnGround`. Both branches use exactly the same offset, and the camera cannot move between them because they run in the same tick. So `jeep2` is created at the point where `jeep1` already stands and is snapped to the same street node. That is the real defect: the second battalion always spawns on top of the first.

Take a roll of 2. Today `jeep1` and `jeep2` are both created at GameplayCamera offset (0, 205, 0) and both get `PlaceOnNextStreet` from that point. Two trucks end up occupying one spot, with their drivers told to cruise at 15f and `Speed += 15f` applied to both. After the change, `jeep1` still starts from (0, 205, 0) and `jeep2` starts from (0, 245, 0), forty metres further along the camera's forward axis. With a roll of 1, nothing observable changes: `jeep1` spawns at the 205 offset exactly as before.

The duplication also gets in the way. The chain on `bandits_weapon` has five arms with identical bodies, so the roll does nothing except consume a random number. Each crew member gets a 21-line block that rolls 1–5 and gives one of `CarbineRifleMk2`, `SpecialCarbineMk2`, `AssaultSMG`, `SniperRifle` or `AssaultShotgun`. That block appears six times. Any change to spawn placement or loadout has to be repeated in every copy, and the offset bug is simply what happens when a block is copied and nobody remembers to adjust it.

I am rewriting the battalion construction around two small private helpers. One creates a Technical at a given position, places it on the next street, sets its LOD distance, puts it on the ground and returns it. The other performs the existing five-way weapon roll for a ped. The two battalion branches then each compute their own spawn position once, run the street-distance check against that position, and call the vehicle helper. Each crew block calls the weapon helper with its ped.

The two offsets become private static readonly fields placed next to the existing statics: `firstTechnicalOffset` at (0, 205, 0) and `secondTechnicalOffset` at (0, 245, 0). Naming them makes the separation between battalions explicit, so it is harder for a future copy to reuse the wrong one. They are private and new, so nothing outside depends on them.

I considered collapsing both battalions into a single loop over arrays of vehicles and peds. The public static fields `jeep1`, `jeep2` and `ped1` through `ped8` are part of the class's surface, though, and other scripts in the mod probably read them. They must keep receiving the same entities in the same slots. A loop would need extra plumbing to write back into those fields. Keeping the two branches and having each assign its own fields directly through the helper is smaller and keeps the field mapping obvious.

I also considered offsetting the second truck sideways instead of further ahead. A lateral offset is likely to resolve to the opposite lane, or to the same node on a narrow road, and the second truck would then drive toward the first. Moving further along the view axis keeps both trucks on the approach the player is looking down. Forty metres is comfortably more than a Technical's length, so even if both points resolve to nearby nodes they should probably not overlap.

The street-distance check now runs against each battalion's own point. That is more correct than before: the check for the second truck previously tested the 205 point even though the truck should be judged by where it will actually go. One consequence is that on a roll of 2 the first battalion can pass and the second fail, or the other way round. Each then spawns or is skipped on its own, which matches today's independence of the two branches.

Beyond the extra distance, spawning itself does not change. The crew model names, seats (`Driver`, `Passenger`, `LeftRear`), `LodDistance = 165`, `CanWrithe = false`, the full-auto firing pattern on the rear gunner, the cruise task and driving style, and the `MarkAfterTime` calls all sit between the replaced blocks and stay as written. The order of calls for each ped stays the same: create, LOD, seat, the rear gunner's firing pattern, relationship group, weapon, then the rest. The weapon helper keeps the range 1 to 6 with the exclusive upper bound, so each ped still gets one of the same five weapons with equal odds, 999 ammo, equipped and in hand.

The vehicle helper performs `PlaceOnNextStreet`, sets `LodDistance` and then calls `PlaceOnGround`, matching the previous sequence. The engine, lights and speed adjustments after the crew is seated still run in the branch on the returned vehicle.

The pointless `bandits_weapon` roll in the vehicle section disappears. It only advanced the native random generator and never affected which vehicle was built, so the trucks themselves are unchanged. The individual weapon rolls are still made one per ped in the same order.

A local named `spawnPosition` is declared in each battalion branch. The two branches are sibling blocks under the enclosing `if`, so the declarations do not clash.

No comments in this area describe the old behaviour, so none need updating. No settings or saved data are involved: `WM_chances` and `WM.banditsGroup` are used exactly as before.

A test should spawn with `amount_battalions` forced to 2. It should then assert that `jeep1.Position` and `jeep2.Position` are separated by more than a vehicle's length, and that both trucks have three occupants in the expected seats. A second case with a roll of 1 should confirm that only `jeep1` and `ped1`–`ped3` are assigned and that the truck sits near the 205 offset. Over several spawns, every crew member should hold exactly one of the five listed weapons.

@@ -16,6 +16,8 @@
 	public static Ped ped6;
 	public static Ped ped7;
 	public static Ped ped8;
+	private static readonly Vector3 firstTechnicalOffset = new Vector3( 0f, 205f, 0f );
+	private static readonly Vector3 secondTechnicalOffset = new Vector3( 0f, 245f, 0f );
 	private Ped playerPed = Game.Player.Character;
 	private Player player = Game.Player;
 	public WM_spawn_bandits_technicals(  )
@@ -33,65 +35,15 @@
 			int amount_battalions = Function.Call<int>( Hash.GET_RANDOM_INT_IN_RANGE, 1, 3 );
 			if ( amount_battalions >= 1 )
 			{
-				if ( GameplayCamera.GetOffsetInWorldCoords( new Vector3( 0f, 205f, 0f ) ).DistanceTo( World.GetNextPositionOnStreet( GameplayCamera.GetOffsetInWorldCoords( new Vector3( 0f, 205f, 0f ) ) ) ) <= 50f )
+				Vector3 spawnPosition = GameplayCamera.GetOffsetInWorldCoords( firstTechnicalOffset );
+				if ( spawnPosition.DistanceTo( World.GetNextPositionOnStreet( spawnPosition ) ) <= 50f )
 				{
-					int bandits_weapon = Function.Call<int>( Hash.GET_RANDOM_INT_IN_RANGE, 1, 6 );
-					if ( bandits_weapon == 1 )
-					{
-						jeep1 = World.CreateVehicle( VehicleHash.Technical, GameplayCamera.GetOffsetInWorldCoords( new Vector3( 0f, 205f, 0f ) ) );
-						jeep1.PlaceOnNextStreet();
-						jeep1.LodDistance = 200;
-					}
-					else if ( bandits_weapon == 2 )
-					{
-						jeep1 = World.CreateVehicle( VehicleHash.Technical, GameplayCamera.GetOffsetInWorldCoords( new Vector3( 0f, 205f, 0f ) ) );
-						jeep1.PlaceOnNextStreet();
-						jeep1.LodDistance = 200;
-					}
-					else if ( bandits_weapon == 3 )
-					{
-						jeep1 = World.CreateVehicle( VehicleHash.Technical, GameplayCamera.GetOffsetInWorldCoords( new Vector3( 0f, 205f, 0f ) ) );
-						jeep1.PlaceOnNextStreet();
-						jeep1.LodDistance = 200;
-					}
-					else if ( bandits_weapon == 4 )
-					{
-						jeep1 = World.CreateVehicle( VehicleHash.Technical, GameplayCamera.GetOffsetInWorldCoords( new Vector3( 0f, 205f, 0f ) ) );
-						jeep1.PlaceOnNextStreet();
-						jeep1.LodDistance = 200;
-					}
-					else if ( bandits_weapon == 5 )
-					{
-						jeep1 = World.CreateVehicle( VehicleHash.Technical, GameplayCamera.GetOffsetInWorldCoords( new Vector3( 0f, 205f, 0f ) ) );
-						jeep1.PlaceOnNextStreet();
-						jeep1.LodDistance = 200;
-					}
-					jeep1.PlaceOnGround();
+					jeep1 = CreateTechnical( spawnPosition );
 					ped1 = World.CreatePed( "s_m_y_blackops_01", Vector3.Zero );
 					ped1.LodDistance = 165;
 					ped1.SetIntoVehicle( jeep1, VehicleSeat.Driver );
 					ped1.RelationshipGroup = WM.banditsGroup;
-					int bandits_weapon1 = Function.Call<int>( Hash.GET_RANDOM_INT_IN_RANGE, 1, 6 );
-					if ( bandits_weapon1 == 1 )
-					{
-						ped1.Weapons.Give( WeaponHash.CarbineRifleMk2, 999, true, true );
-					}
-					else if ( bandits_weapon1 == 2 )
-					{
-						ped1.Weapons.Give( WeaponHash.SpecialCarbineMk2, 999, true, true );
-					}
-					else if ( bandits_weapon1 == 3 )
-					{
-						ped1.Weapons.Give( WeaponHash.AssaultSMG, 999, true, true );
-					}
-					else if ( bandits_weapon1 == 4 )
-					{
-						ped1.Weapons.Give( WeaponHash.SniperRifle, 999, true, true );
-					}
-					else if ( bandits_weapon1 == 5 )
-					{
-						ped1.Weapons.Give( WeaponHash.AssaultShotgun, 999, true, true );
-					}
+					GiveRandomWeapon( ped1 );
 					ped1.CanWrithe = false;
 					ped1.Task.CruiseWithVehicle( ped1.CurrentVehicle, 15f );
 					ped1.DrivingStyle = DrivingStyle.IgnoreLights;
@@ -100,27 +52,7 @@
 					ped2.LodDistance = 165;
 					ped2.SetIntoVehicle( jeep1, VehicleSeat.Passenger );
 					ped2.RelationshipGroup = WM.banditsGroup;
-					int bandits_weapon2 = Function.Call<int>( Hash.GET_RANDOM_INT_IN_RANGE, 1, 6 );
-					if ( bandits_weapon2 == 1 )
-					{
-						ped2.Weapons.Give( WeaponHash.CarbineRifleMk2, 999, true, true );
-					}
-					else if ( bandits_weapon2 == 2 )
-					{
-						ped2.Weapons.Give( WeaponHash.SpecialCarbineMk2, 999, true, true );
-					}
-					else if ( bandits_weapon2 == 3 )
-					{
-						ped2.Weapons.Give( WeaponHash.AssaultSMG, 999, true, true );
-					}
-					else if ( bandits_weapon2 == 4 )
-					{
-						ped2.Weapons.Give( WeaponHash.SniperRifle, 999, true, true );
-					}
-					else if ( bandits_weapon2 == 5 )
-					{
-						ped2.Weapons.Give( WeaponHash.AssaultShotgun, 999, true, true );
-					}
+					GiveRandomWeapon( ped2 );
 					ped2.CanWrithe = false;
 					MarkAfterTime( ped2 );
 					ped3 = World.CreatePed( "s_m_y_blackops_03", Vector3.Zero );
@@ -128,27 +60,7 @@
 					ped3.SetIntoVehicle( jeep1, VehicleSeat.LeftRear );
 					ped3.FiringPattern = FiringPattern.FullAuto;
 					ped3.RelationshipGroup = WM.banditsGroup;
-					int bandits_weapon3 = Function.Call<int>( Hash.GET_RANDOM_INT_IN_RANGE, 1, 6 );
-					if ( bandits_weapon3 == 1 )
-					{
-						ped3.Weapons.Give( WeaponHash.CarbineRifleMk2, 999, true, true );
-					}
-					else if ( bandits_weapon3 == 2 )
-					{
-						ped3.Weapons.Give( WeaponHash.SpecialCarbineMk2, 999, true, true );
-					}
-					else if ( bandits_weapon3 == 3 )
-					{
-						ped3.Weapons.Give( WeaponHash.AssaultSMG, 999, true, true );
-					}
-					else if ( bandits_weapon3 == 4 )
-					{
-						ped3.Weapons.Give( WeaponHash.SniperRifle, 999, true, true );
-					}
-					else if ( bandits_weapon3 == 5 )
-					{
-						ped3.Weapons.Give( WeaponHash.AssaultShotgun, 999, true, true );
-					}
+					GiveRandomWeapon( ped3 );
 					ped3.CanWrithe = false;
 					MarkAfterTime( ped3 );
 					jeep1.EngineRunning = true;
@@ -159,65 +71,15 @@
 			}
 			if ( amount_battalions >= 2 )
 			{
-				if ( GameplayCamera.GetOffsetInWorldCoords( new Vector3( 0f, 205f, 0f ) ).DistanceTo( World.GetNextPositionOnStreet( GameplayCamera.GetOffsetInWorldCoords( new Vector3( 0f, 205f, 0f ) ) ) ) <= 50f )
+				Vector3 spawnPosition = GameplayCamera.GetOffsetInWorldCoords( secondTechnicalOffset );
+				if ( spawnPosition.DistanceTo( World.GetNextPositionOnStreet( spawnPosition ) ) <= 50f )
 				{
-					int bandits_weapon = Function.Call<int>( Hash.GET_RANDOM_INT_IN_RANGE, 1, 6 );
-					if ( bandits_weapon == 1 )
-					{
-						jeep2 = World.CreateVehicle( VehicleHash.Technical, GameplayCamera.GetOffsetInWorldCoords( new Vector3( 0f, 205f, 0f ) ) );
-						jeep2.PlaceOnNextStreet();
-						jeep2.LodDistance = 200;
-					}
-					else if ( bandits_weapon == 2 )
-					{
-						jeep2 = World.CreateVehicle( VehicleHash.Technical, GameplayCamera.GetOffsetInWorldCoords( new Vector3( 0f, 205f, 0f ) ) );
-						jeep2.PlaceOnNextStreet();
-						jeep2.LodDistance = 200;
-					}
-					else if ( bandits_weapon == 3 )
-					{
-						jeep2 = World.CreateVehicle( VehicleHash.Technical, GameplayCamera.GetOffsetInWorldCoords( new Vector3( 0f, 205f, 0f ) ) );
-						jeep2.PlaceOnNextStreet();
-						jeep2.LodDistance = 200;
-					}
-					else if ( bandits_weapon == 4 )
-					{
-						jeep2 = World.CreateVehicle( VehicleHash.Technical, GameplayCamera.GetOffsetInWorldCoords( new Vector3( 0f, 205f, 0f ) ) );
-						jeep2.PlaceOnNextStreet();
-						jeep2.LodDistance = 200;
-					}
-					else if ( bandits_weapon == 5 )
-					{
-						jeep2 = World.CreateVehicle( VehicleHash.Technical, GameplayCamera.GetOffsetInWorldCoords( new Vector3( 0f, 205f, 0f ) ) );
-						jeep2.PlaceOnNextStreet();
-						jeep2.LodDistance = 200;
-					}
-					jeep2.PlaceOnGround();
+					jeep2 = CreateTechnical( spawnPosition );
 					ped5 = World.CreatePed( "s_m_y_blackops_01", Vector3.Zero );
 					ped5.LodDistance = 165;
 					ped5.SetIntoVehicle( jeep2, VehicleSeat.Driver );
 					ped5.RelationshipGroup = WM.banditsGroup;
-					int bandits_weapon1 = Function.Call<int>( Hash.GET_RANDOM_INT_IN_RANGE, 1, 6 );
-					if ( bandits_weapon1 == 1 )
-					{
-						ped5.Weapons.Give( WeaponHash.CarbineRifleMk2, 999, true, true );
-					}
-					else if ( bandits_weapon1 == 2 )
-					{
-						ped5.Weapons.Give( WeaponHash.SpecialCarbineMk2, 999, true, true );
-					}
-					else if ( bandits_weapon1 == 3 )
-					{
-						ped5.Weapons.Give( WeaponHash.AssaultSMG, 999, true, true );
-					}
-					else if ( bandits_weapon1 == 4 )
-					{
-						ped5.Weapons.Give( WeaponHash.SniperRifle, 999, true, true );
-					}
-					else if ( bandits_weapon1 == 5 )
-					{
-						ped5.Weapons.Give( WeaponHash.AssaultShotgun, 999, true, true );
-					}
+					GiveRandomWeapon( ped5 );
 					ped5.CanWrithe = false;
 					ped5.Task.CruiseWithVehicle( ped5.CurrentVehicle, 15f );
 					ped5.DrivingStyle = DrivingStyle.IgnoreLights;
@@ -226,27 +88,7 @@
 					ped6.LodDistance = 165;
 					ped6.SetIntoVehicle( jeep2, VehicleSeat.Passenger );
 					ped6.RelationshipGroup = WM.banditsGroup;
-					int bandits_weapon2 = Function.Call<int>( Hash.GET_RANDOM_INT_IN_RANGE, 1, 6 );
-					if ( bandits_weapon2 == 1 )
-					{
-						ped6.Weapons.Give( WeaponHash.CarbineRifleMk2, 999, true, true );
-					}
-					else if ( bandits_weapon2 == 2 )
-					{
-						ped6.Weapons.Give( WeaponHash.SpecialCarbineMk2, 999, true, true );
-					}
-					else if ( bandits_weapon2 == 3 )
-					{
-						ped6.Weapons.Give( WeaponHash.AssaultSMG, 999, true, true );
-					}
-					else if ( bandits_weapon2 == 4 )
-					{
-						ped6.Weapons.Give( WeaponHash.SniperRifle, 999, true, true );
-					}
-					else if ( bandits_weapon2 == 5 )
-					{
-						ped6.Weapons.Give( WeaponHash.AssaultShotgun, 999, true, true );
-					}
+					GiveRandomWeapon( ped6 );
 					ped6.CanWrithe = false;
 					MarkAfterTime( ped6 );
 					ped7 = World.CreatePed( "s_m_y_blackops_03", Vector3.Zero );
@@ -254,27 +96,7 @@
 					ped7.SetIntoVehicle( jeep2, VehicleSeat.LeftRear );
 					ped7.FiringPattern = FiringPattern.FullAuto;
 					ped7.RelationshipGroup = WM.banditsGroup;
-					int bandits_weapon3 = Function.Call<int>( Hash.GET_RANDOM_INT_IN_RANGE, 1, 6 );
-					if ( bandits_weapon3 == 1 )
-					{
-						ped7.Weapons.Give( WeaponHash.CarbineRifleMk2, 999, true, true );
-					}
-					else if ( bandits_weapon3 == 2 )
-					{
-						ped7.Weapons.Give( WeaponHash.SpecialCarbineMk2, 999, true, true );
-					}
-					else if ( bandits_weapon3 == 3 )
-					{
-						ped7.Weapons.Give( WeaponHash.AssaultSMG, 999, true, true );
-					}
-					else if ( bandits_weapon3 == 4 )
-					{
-						ped7.Weapons.Give( WeaponHash.SniperRifle, 999, true, true );
-					}
-					else if ( bandits_weapon3 == 5 )
-					{
-						ped7.Weapons.Give( WeaponHash.AssaultShotgun, 999, true, true );
-					}
+					GiveRandomWeapon( ped7 );
 					ped7.CanWrithe = false;
 					MarkAfterTime( ped7 );
 					jeep2.EngineRunning = true;
@@ -283,6 +105,40 @@
 					MarkAfterTime( jeep2 );
 				}
 			}
+		}
+	}
+
+	private Vehicle CreateTechnical( Vector3 spawnPosition )
+	{
+		Vehicle technical = World.CreateVehicle( VehicleHash.Technical, spawnPosition );
+		technical.PlaceOnNextStreet();
+		technical.LodDistance = 200;
+		technical.PlaceOnGround();
+		return technical;
+	}
+
+	private void GiveRandomWeapon( Ped ped )
+	{
+		int bandits_weapon = Function.Call<int>( Hash.GET_RANDOM_INT_IN_RANGE, 1, 6 );
+		if ( bandits_weapon == 1 )
+		{
+			ped.Weapons.Give( WeaponHash.CarbineRifleMk2, 999, true, true );
+		}
+		else if ( bandits_weapon == 2 )
+		{
+			ped.Weapons.Give( WeaponHash.SpecialCarbineMk2, 999, true, true );
+		}
+		else if ( bandits_weapon == 3 )
+		{
+			ped.Weapons.Give( WeaponHash.AssaultSMG, 999, true, true );
+		}
+		else if ( bandits_weapon == 4 )
+		{
+			ped.Weapons.Give( WeaponHash.SniperRifle, 999, true, true );
+		}
+		else if ( bandits_weapon == 5 )
+		{
+			ped.Weapons.Give( WeaponHash.AssaultShotgun, 999, true, true );
 		}
 	}
 
